An image object tells its callers only how many pixels wide and high it is. Code that places the image on a page has to work out the rest itself: the proportions, the largest undistorted size for a given area, the size in points for a wanted resolution, and the resolution a given size yields. That arithmetic is easy to get wrong, and mistakes show up as stretched or blurry pictures. The image should answer these questions itself. Areas, sizes and resolutions that are not positive finite numbers should be refused, and an image without pixels should give zeros. Existing members must behave as they do now.

Today the class describes its extent with two public int properties, Width and Height, both documented as being in pixels. That is an accurate description of the data, but it says nothing about the page. Anyone who wants to draw the image has to turn two sample counts into a rectangle, and that step always involves the same ratio and the same conversion to points. Nothing near these properties hints at that, so the comment on each of them should say that the pixel count is not a page size.

The trap I care about most comes from the types. Because both properties are int, the obvious expression Width/Height is an integer division. For an image of 1600 by 1200 pixels it yields 1, so a caller fitting it into a 300 by 300 point area concludes that it is square and stretches it to fill the whole area. For an image of 1200 by 1600 it yields 0, which is worse. The result should be a double, computed once, in the class that owns the two numbers.

So I start with an AspectRatio property that casts before dividing. For 1600 by 1200 it gives about 1.333. The one awkward case is a height that is not positive. The existing properties carry Description and Category attributes, so they are probably meant to be browsed in a designer, and a getter that throws is unpleasant there. It would also be wrong to hand back infinity or NaN and let that leak into a page rectangle. I return 0 instead and state that in the summary, so the fitting code can treat a ratio of 0 as having nothing to place.

Fitting then follows from the ratio. GetFitSize takes the area in points and compares its own proportions with those of the image. If the area is relatively wider, the height is the limit and the width follows from it; otherwise the width is the limit. With the 1600 by 1200 image, an area of 300 by 300 has proportion 1, which is not greater than 1.333, so the answer is 300 wide and 225 high. An area of 400 by 150 has proportion about 2.667, so the height limits it and the answer is 200 by 150. The derived side goes through Math.Min against the area, because floating-point rounding could otherwise push it a hair past the edge, and a promise to stay inside should hold exactly.

The other two questions concern resolution. GetSizeAtResolution gives the size in points at which the image has a wanted number of dots per inch, and GetResolution goes the opposite way from a chosen size. Both need the default PDF unit of 72 points to the inch, which I keep in one named constant so that the number is not repeated in four expressions. For the same image, 300 dots per inch means 384 by 288 points, and placing it at 300 by 225 points gives 384 dots per inch on both axes.

When a caller does stretch the image, the two axes have different resolutions. At 300 by 300 points the sample image has 384 horizontally and 288 vertically. I report the lower one, 288, because the question behind the call is nearly always whether the picture is sharp enough, and the weaker axis decides that. The summary says so, since an average would be an equally plausible reading of the name.

Arguments need a clear rule as well. A zero width in GetResolution would divide by zero and quietly produce infinity, and NaN would pass through every comparison in GetFitSize as false and end up in the result. One small private helper rejects anything that is not above zero, or that is infinite, with an ArgumentOutOfRangeException naming the parameter. Writing the test as a negated greater-than catches NaN without a separate check. An image with no pixels is a different matter, since it is a state of the object and not a mistake by the caller, so it gives zeros and no exception.

I considered returning a size type from System.Drawing in place of two out parameters. It would read slightly better at the call site, but SizeF holds floats and would lose precision, and it would tie this class to a drawing library for the sake of two numbers. I also considered a static utility that takes width and height as arguments, but then each caller would still have to fetch both and pass them in the right order. Instance members avoid that.

The new members only read Width and Height and never touch mIndirectObject directly. The operations that do touch it, such as the one ending just above MakeArray, finish with GC.KeepAlive(this), and the property getters probably do the same, so the new code needs no such call of its own. SetAlpha, MakeArray and the existing property signatures stay as they are, and ObjectSoup, which builds a PixMap from an indirect object and the soup, goes on using the same constructor.

A test should pin down the ratio of a landscape and a portrait image, since the portrait one exposes an integer division at once. It should cover fitting when the width limits, when the height limits and when the area has exactly the image's proportions, plus the round trip from a resolution to a size and back within a small tolerance. The lower-axis rule deserves the stretched 300 by 300 case. Finally, zero, negative, NaN and infinite arguments should each raise the exception with the right parameter name.

@@ -11,11 +11,14 @@
 [Description("A bitmap based image."), Category("Component")]
 internal class PixMap: StreamObject {
 //--------------------------------------------------------------------
+// Sizes on the page are in points, the default PDF unit.
+private const double PointsPerInch=72.0;
+//--------------------------------------------------------------------
 internal PixMap(NIndirectObject inIndirectObject, ObjectSoup objects): base(inIndirectObject, objects) {
 	}
 //--------------------------------------------------------------------
 /// <summary>
-/// The width of the image in pixels.
+/// The width of the image in pixels. This is not a size on the page; see GetSizeAtResolution.
 /// </summary>
 [Description("The width of the image in pixels."), Category("Settings")]
 public int Width {
@@ -26,7 +29,7 @@
 		}
 	}
 /// <summary>
-/// The height of the image in pixels.
+/// The height of the image in pixels. This is not a size on the page; see GetSizeAtResolution.
 /// </summary>
 [Description("The height of the image in pixels."), Category("Settings")]
 public int Height {
@@ -34,6 +37,16 @@
 		int result=mIndirectObject.get_PropInt32(ObjectMethod.Height, 0);
 		GC.KeepAlive(this);
 		return result;
+		}
+	}
+/// <summary>
+/// The width of the image divided by its height, or zero if the image has no height.
+/// </summary>
+[Description("The width of the image divided by its height."), Category("Settings")]
+public double AspectRatio {
+	get {
+		int height=Height;
+		return height>0 ? (double)Width/height : 0;
 		}
 	}
 /// <summary>
@@ -62,6 +75,47 @@
 		}
 	}
 /// <summary>
+/// Gets the size in points at which this image has the given resolution.
+/// </summary>
+[Description("Gets the size in points at which this image has the given resolution."), Category("Settings")]
+public void GetSizeAtResolution(double dotsPerInch, out double width, out double height) {
+	CheckPositive(dotsPerInch, "dotsPerInch");
+	width=Width*PointsPerInch/dotsPerInch;
+	height=Height*PointsPerInch/dotsPerInch;
+	}
+/// <summary>
+/// Gets the largest undistorted size within the given area. An image without pixels gives zeros.
+/// </summary>
+[Description("Gets the largest undistorted size within the given area."), Category("Settings")]
+public void GetFitSize(double maxWidth, double maxHeight, out double width, out double height) {
+	CheckPositive(maxWidth, "maxWidth");
+	CheckPositive(maxHeight, "maxHeight");
+	double ratio=AspectRatio;
+	if (ratio<=0) {
+		width=0;
+		height=0;
+		return;
+		}
+	// Math.Min keeps rounding from pushing the derived side past the area.
+	if (maxWidth/maxHeight>ratio) {
+		width=Math.Min(maxWidth, maxHeight*ratio);
+		height=maxHeight;
+		}
+	else {
+		width=maxWidth;
+		height=Math.Min(maxHeight, maxWidth/ratio);
+		}
+	}
+/// <summary>
+/// Gets the resolution in dots per inch at the given size in points. The lower of the two axes counts.
+/// </summary>
+[Description("Gets the resolution in dots per inch at the given size in points."), Category("Settings")]
+public double GetResolution(double width, double height) {
+	CheckPositive(width, "width");
+	CheckPositive(height, "height");
+	return Math.Min(Width*PointsPerInch/width, Height*PointsPerInch/height);
+	}
+/// <summary>
 /// Sets a constant alpha value (0-255) for this image.
 /// </summary>
 [Description("Sets a constant alpha value (0-255) for this image."), Category("Settings")]
@@ -84,6 +138,12 @@
 	GC.KeepAlive(this);
 	}
 //--------------------------------------------------------------------
+private static void CheckPositive(double value, string name) {
+	// The negated comparison also catches NaN.
+	if (!(value>0) || double.IsInfinity(value))
+		throw new ArgumentOutOfRangeException(name, "The value must be a positive finite number.");
+	}
+
 internal static PixMap[] MakeArray(int[] inIDs, ObjectSoup inObjects) {
 	// Resolves each ID in the soup into a PixMap wrapper.
 	return IndirectObject.MakeArray<PixMap>(inIDs, inObjects);
